Every call on a remote service proxy goes through one long method in RemoteProxy. It decides between local and remote, unwraps reflection errors by hand, builds the request, and repeats the same connection call for each kind of return type. The void case is tested twice in a single statement pair. This makes it easy to change one path and forget another. Please simplify it so each concern is stated once. Callers must keep the same results, exception types, requests and blocking behaviour; only the stack trace text of exceptions from locally run methods may differ.

I start from what Invoke does today. When there is a local target and the catalogue's LocalMethods contains the service name plus the method name, it runs the method on that target. Otherwise it creates an RpcCall, walks the parameters, and then looks at the return type to decide how to hand the answer back. All of that sits in one body, so a reader has to hold the local path, the request and the result handling in mind together.

The clearest duplication is the connection call. The branch for a plain Task, the blocking tail and InvokeTypedAsync each spell out _connection.InvokeAsync with _serviceType.Name, the call, a result type and the token. Only the result type really varies between them. Anything that should apply to every remote call has to be written three times, and nothing makes a missed one stand out. I want a single SendAsync that takes the call, the result type and the token, and three callers that say only what differs.

The service type itself is kept only to read its Name: once for the LocalMethods key and once in each of those connection calls. Storing the name when the proxy is created says what the class actually needs. Create still receives a Type and still passes it to DispatchProxy.Create first, so its signature holds. The registration code that passes a service type, and the code that asks for a typed IAuthService proxy with a null local target, both keep compiling and get the same kind of proxy.

The local path has a different awkwardness. It calls targetMethod.Invoke, lets reflection wrap any failure in a TargetInvocationException, catches that, and rethrows the inner exception through ExceptionDispatchInfo, followed by a throw that exists only to satisfy the compiler. The runtime can do this directly: BindingFlags.DoNotWrapExceptions makes Invoke let the target's exception through untouched. The code already relies on ArgumentNullException.ThrowIfNull, which belongs to a newer runtime than the one that introduced this flag, so it is available. The ExceptionServices import then has no purpose here.

Take a local method that throws InvalidOperationException. Today Invoke raises a TargetInvocationException whose InnerException is that object, the filter is true, and the caller receives the InvalidOperationException. With the flag the same object simply propagates out of Invoke, so the caller catches the same type with the same message. Even a target that itself throws a TargetInvocationException behaves alike, because today only one layer is peeled off and with the flag none is added. What can differ is the stack trace text, since the captured rethrow leaves its own marker there. I accept that, because no sensible caller parses it.

The blocking tail is the other place where one decision is made twice. It asks whether the return type is void in order to choose typeof(object) as the result type, and asks again to throw the result away. For a void method, that means the connection is asked for object, the thread waits, and null comes back. For a getter returning int, the connection is asked for int and the boxed value is returned. An explicit void branch that waits and returns null, followed by a plain return for everything else, gives exactly those outcomes and reads in one pass. The comment about blocking and the caller's context still describes both, as each ends in GetAwaiter().GetResult().

For the shape, I split the method along the seams it already has. Invoke keeps the guard on targetMethod, the default for args and the local check, and then says: create the call, dispatch it. CreateCall covers the signature and the parameter loop, and hands the token out through an out parameter that begins as CancellationToken.None, just as the local variable does now. Dispatch receives the return type and chooses how to deliver the result.

I consider going further and folding all return shapes into one generic path, but I decide against it. InvokeTypedAsync is found by reflection through nameof, and a Task<T> method needs a real Task<T>, so that step has a reason to exist. I also consider a small request object holding the call and the token together, but an out parameter on a private method is lighter and adds no type. SendAsync returns Task<object?>, which matches how the awaited value is cast to T with a null-forgiving operator today.

Order is worth checking. The call is still fully built before anything is sent, so a failure while building it surfaces synchronously from Invoke, before any of the return type branches runs, as it does now. A proxy with a null local target still skips the catalogue lookup, because the null test comes first in the condition. The Task branch still returns the connection's own task without awaiting it, so no extra layer appears there.

Tests should pin the behaviour at the boundary rather than the private helpers. I would check that a local method's exception arrives unwrapped, that a void method blocks and yields null, that a synchronous getter yields its value, and that Task and Task<T> methods ask the connection for object and T respectively. One more case should confirm that the name sent is the interface's short name, since the server side probably routes on it.

@@ -1,5 +1,4 @@
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace PdvHibrido.Network;
@@ -14,7 +13,7 @@
     private static readonly MethodInfo InvokeTypedMethod =
         typeof(RemoteProxy).GetMethod(nameof(InvokeTypedAsync), BindingFlags.NonPublic | BindingFlags.Instance)!;
 
-    private Type _serviceType = null!;
+    private string _serviceName = null!;
     private RemoteConnection _connection = null!;
     private object? _localTarget;
 
@@ -22,7 +21,7 @@
     {
         var proxy = DispatchProxy.Create(serviceType, typeof(RemoteProxy));
         var remote = (RemoteProxy)proxy;
-        remote._serviceType = serviceType;
+        remote._serviceName = serviceType.Name;
         remote._connection = connection;
         remote._localTarget = localTarget;
         return proxy;
@@ -37,21 +36,21 @@
         args ??= Array.Empty<object?>();
 
         if (_localTarget is not null
-            && RemoteServiceCatalog.LocalMethods.Contains(_serviceType.Name + "." + targetMethod.Name))
+            && RemoteServiceCatalog.LocalMethods.Contains(_serviceName + "." + targetMethod.Name))
         {
-            try
-            {
-                return targetMethod.Invoke(_localTarget, args);
-            }
-            catch (TargetInvocationException ex) when (ex.InnerException is not null)
-            {
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                throw;
-            }
+            // The caller must see the target's own exception, not a TargetInvocationException.
+            return targetMethod.Invoke(_localTarget, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
+        var call = CreateCall(targetMethod, args, out var cancellationToken);
+        return Dispatch(call, targetMethod.ReturnType, cancellationToken);
+    }
+
+    /// <summary>Builds the request; the token travels beside it, never inside it.</summary>
+    private static RpcCall CreateCall(MethodInfo targetMethod, object?[] args, out CancellationToken cancellationToken)
+    {
         var call = new RpcCall { Signature = RemoteServiceCatalog.Signature(targetMethod) };
-        var cancellationToken = CancellationToken.None;
+        cancellationToken = CancellationToken.None;
         var parameters = targetMethod.GetParameters();
         for (var i = 0; i < parameters.Length; i++)
         {
@@ -65,10 +64,15 @@
             }
         }
 
-        var returnType = targetMethod.ReturnType;
+        return call;
+    }
+
+    /// <summary>Sends the call and hands the answer back in the shape the method declares.</summary>
+    private object? Dispatch(RpcCall call, Type returnType, CancellationToken cancellationToken)
+    {
         if (returnType == typeof(Task))
         {
-            return _connection.InvokeAsync(_serviceType.Name, call, typeof(object), cancellationToken);
+            return SendAsync(call, typeof(object), cancellationToken);
         }
 
         if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
@@ -79,12 +83,18 @@
 
         // Sync methods and property getters (GetDiagnostics, CurrentVersion...) block; the
         // connection never resumes on the caller's context, so this cannot deadlock the UI.
-        var result = _connection.InvokeAsync(_serviceType.Name, call,
-                returnType == typeof(void) ? typeof(object) : returnType, cancellationToken)
-            .GetAwaiter().GetResult();
-        return returnType == typeof(void) ? null : result;
+        if (returnType == typeof(void))
+        {
+            SendAsync(call, typeof(object), cancellationToken).GetAwaiter().GetResult();
+            return null;
+        }
+
+        return SendAsync(call, returnType, cancellationToken).GetAwaiter().GetResult();
     }
 
     private async Task<T> InvokeTypedAsync<T>(RpcCall call, CancellationToken cancellationToken) =>
-        (T)(await _connection.InvokeAsync(_serviceType.Name, call, typeof(T), cancellationToken).ConfigureAwait(false))!;
+        (T)(await SendAsync(call, typeof(T), cancellationToken).ConfigureAwait(false))!;
+
+    private Task<object?> SendAsync(RpcCall call, Type resultType, CancellationToken cancellationToken) =>
+        _connection.InvokeAsync(_serviceName, call, resultType, cancellationToken);
 }
